A cog only lets go when the finger is lifted while still over it. If the finger slides off first, the cog stays in its Move animation, and every later touch anywhere on screen keeps spinning it. Designers want an optional per-cog setting so that lifting or losing the touch anywhere releases it.

Today `Update` raycasts from the first touch. The `touched` flag is cleared, and the Idle crossfade played, only inside the branch where the hit collider is this cog's own collider and the phase is `TouchPhase.Ended`. Suppose a player presses the cog, drags off it and lifts over empty space or over another piece. The raycast misses this collider, so `touched` stays true and the animation stays on "Move". The torque block sits under `touches.Length > 0` and checks only `touched`. So the next time any finger is down anywhere, this cog gains `velocity * Time.deltaTime / Time.fixedDeltaTime` of relative torque every frame. It keeps doing that until someone happens to lift a finger over it again. A cancelled touch behaves the same way, because `TouchPhase.Canceled` is never checked.

I don't want to change the default. Some levels probably rely on the current "hold until released on the cog" feel, and the component is created with a plain `AddComponent<CogWheel>()` and no further setup. So I'm adding a public bool that defaults to false and can be ticked per cog in the inspector. When it is set, a touch in phase Ended or Canceled releases the cog wherever the finger is. The cog then goes back to Idle the same way the existing on-cog release does. Dropping the collider check for Ended outright would be simpler, but it would silently change every cog already placed in levels.

The new check goes after the raycast block and before the torque block, so a release wins in the same frame and no extra torque is added. If the touch ended on the cog itself, the existing branch has already cleared `touched`. The new condition then fails, and Idle is not crossfaded twice. With the option left false, nothing in `Update` changes. The comment above the torque block has to mention the new release path.

Here is an example. A touch begins on the cog, moves off it and ends over nothing. With the option off, after that frame `touched` is true and torque was added. With it on, `touched` is false, Idle is crossfaded and no torque is added that frame. A test should pin down both of these outcomes, plus the default value of false.

@@ -4,6 +4,8 @@
 
 	public GameObject objectTrigerred;
 	public float velocity;
+	// When set, lifting or losing the finger anywhere on screen releases the cog, not only over it.
+	public bool releaseAnywhere;
 
 	private GameManager manager;
 	private bool touched;
@@ -50,7 +52,17 @@
 				}
 			}
 
-			// Torque keeps being added on every frame until a touch ends on this cog.
+			// With releaseAnywhere, a touch that ends or is cancelled off the cog also releases it.
+			TouchPhase phase = Input.GetTouch (0).phase;
+			if (touched && releaseAnywhere && (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)) {
+
+				touched = false;
+
+				transform.GetChild (0).GetComponent<Animation> ().CrossFade ("Idle");
+			}
+
+			// Torque keeps being added on every frame until a touch ends on this cog, or anywhere
+			// when releaseAnywhere is set.
 			if (touched) {
 				GetComponent<Rigidbody> ().AddRelativeTorque (Vector3.forward * velocity * Time.deltaTime / Time.fixedDeltaTime);
 			}
